With IsWithBackground on, the tabs of MoTabLayout are meant to split the bar evenly, but the split is only right for two tabs. A single tab comes out wider than the space inside the padding, and three or more leave a growing gap. Every layout pass also requests another one, even when nothing has changed. The tabs should fill exactly the space inside the padding for any count, and layout should settle. Switching the flag on should always take effect, and switching it off should return the tabs to their normal widths, leaving the background as it is.

The width rule sits in the loop that OnLayout reaches through SetTabsWidth. Each tab gets Width / TabCount - Context.DpToPixels(4). The comment there works the formula through for two tabs only: 1000 px, with 4dp equal to 12 px, gives 488 px per tab. That example is correct, and I think it is also the reason the formula looks right, because two is the one count for which it balances.

What the subtraction stands for is the padding of the bar. I infer that the view carries 4dp on each side, which still has to be confirmed against the place where the padding is set. On that basis the space to divide is Width minus two paddings, 976 px in the example. Taking one padding off each tab removes as many paddings as there are tabs, so the total is only right when the number of tabs equals the number of sides.

With one tab, the present lines give 1000 / 1 - 12, which is 988 px, 12 px more than the 976 px available. With three tabs they give 333 - 12, which is 321 px each and 963 px together, leaving 13 px unused. With four they give 238 px each and 952 px together, so the gap is 24 px. The error grows with every further tab, and integer division adds a little of its own.

The second fault is in how the size is applied. For every tab, on every pass, the loop assigns a fresh TableLayout.LayoutParams and only then fills in Width and Height. Assigning LayoutParameters on an Android view requests a layout. Doing that unconditionally from inside OnLayout means that each pass asks for the next, whether or not any size differs. On a static screen this probably keeps the layout machinery busy for no visible result.

The division is simple to correct: take Width - PaddingLeft - PaddingRight once, then divide. I prefer reading the actual padding to writing 2 * DpToPixels(4), because the number then lives only where the padding is set, and a background drawable that brings padding of its own is respected too. It also keeps the arithmetic for two tabs at 976 / 2, the same 488 px as now.

Plain integer division would still lose up to one pixel less than the tab count. GetTabWidth therefore hands the remainder out from the left, one pixel per tab. For 976 px and three tabs the remainder is 1, so the widths are 326, 325 and 325 px, which add up to 976. One tab gets all 976 px and four get 244 px each. A difference of one pixel between neighbours is not noticeable, whereas a gap at the end of a filled bar can be.

To let layout settle, I compare before assigning. SetTabLayoutParams reads the current parameters and returns early when width, height and weight already match. The first pass after a change still assigns and so requests one more, and that following pass finds nothing to do, provided the TabLayout does not resize the tabs in between. Weight belongs in the comparison because a tab with the right width but a leftover weight could still be stretched by its row.

I considered moving the work into OnMeasure, which would avoid the additional pass after a change. That means reasoning about measure specs and about sizes that are not final yet, and Width is not usable there. OnLayout already has the settled Width, and with the comparison in place the cost is one further pass per real change. That is a smaller step with less risk of disturbing how TabLayout measures its own tabs.

The parameters become LinearLayout.LayoutParams instead of the TableLayout variety. The table type adds nothing here: all that is needed is a width, a height and a weight, and the linear type has a constructor taking exactly those three. Passing them together also removes the awkward order in which the object is attached first and corrected afterwards. Height stays MatchParent, as it is today.

The setter of IsWithBackground has two gaps that belong to the same problem. Switching the flag on only sets the background resource and relies on that to bring about a layout. If the same background is already on the view, there may be no reason for the platform to run one, and the tabs keep their old widths until something else triggers it. An explicit RequestLayout closes that gap and is harmless when a pass is already pending.

Switching the flag off does nothing at all today, so tabs that were split stay at fixed pixel widths, even after the bar changes size. The comment in the setter says that a background already applied is not removed, and I keep that. The widths are another matter: they are the effect of the flag on the tabs, and nothing in the setter justifies freezing them. ResetTabsWidth gives them back.

What to give back depends on the TabLayout. As I understand the Material library, tabs in fixed mode with fill gravity have zero width and weight one, and in other modes they wrap their content with no weight. AreTabsStretched asks for that combination, and the reset follows it. I chose this over remembering each tab's earlier parameters, since tabs can be recreated and saved values would go stale. If the flag goes on and off before any layout, the tabs probably already match and the comparison leaves them alone.

Some edges need care. With no tabs the new code returns before dividing; the present loop was safe only because it never ran. When the view has no room inside its padding, the present formula can even produce a negative number: a Width of 0 with one tab gives -12. The new lines skip that case and wait for a pass with real space. A missing tab is still tolerated, now through the null check in SetTabLayoutParams. The one assumption I carry over is that the inner TabLayout spans the padded width, which the layout resource should confirm.

A test should pin the arithmetic first: a 1000 px bar with 12 px on each side and one, two, three and four tabs, where the widths always add up to 976 and differ by at most one pixel. Next, a repeated layout at an unchanged size should leave the same LayoutParameters objects in place, which shows that nothing was reassigned. Finally, switching the flag on for a bar that already has the background should split the tabs, and switching it off should restore weight one in fixed fill mode and wrapped content in scrollable mode, with the background untouched.

@@ -3,7 +3,8 @@
  * TabSelected event to it. SetupWithViewPager binds the tabs to a ViewPager2 through
  * TabLayoutMediator, with TabConfig supplying titles given directly or read from each fragment's
  * view model Title, and then picks fixed or scrollable mode by tab count. When IsWithBackground is
- * on, each layout pass splits the width evenly across the tabs.
+ * on, each layout pass splits the width inside the padding evenly across the tabs; switching it
+ * off gives the tabs back the widths TabLayout uses by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,31 @@
                 }
 
                 _isWithBackground = value;
-                // Setting the flag to false does not remove a background already applied.
                 if (_isWithBackground)
                 {
                     SetBackgroundResource(Resource.Drawable.profile_tabs_background);
+                    // The same background may already be set, so the pass that splits the width is
+                    // requested explicitly.
+                    RequestLayout();
                 }
+                else
+                {
+                    // Setting the flag to false does not remove a background already applied, it
+                    // only undoes the split widths.
+                    ResetTabsWidth();
+                }
             }
         }
 
         public int TabCount => _tabsLayout.TabCount;
 
         public int SelectedTabPosition => _tabsLayout.SelectedTabPosition;
+
+        // With this mode and gravity TabLayout stretches its tabs by weight; otherwise they are as
+        // wide as their content.
+        bool AreTabsStretched =>
+            _tabsLayout.TabMode == TabLayout.ModeFixed
+            && _tabsLayout.TabGravity == TabLayout.GravityFill;
         
         public MoTabLayout(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -137,6 +152,8 @@
         {
             base.OnLayout(changed, l, t, r, b);
             // Tab widths are recomputed on each layout because they depend on the current Width.
+            // Only tabs whose size differs are touched, so an unchanged layout does not request
+            // another pass.
             SetTabsWidth();
         }
 
@@ -152,17 +169,58 @@
                 return;
             }
 
+            var tabCount = TabCount;
+            var availableWidth = Width - PaddingLeft - PaddingRight;
+            // Nothing to split without tabs or while the view has no room inside its padding.
+            if (tabCount == 0 || availableWidth <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < tabCount; i++)
+            {
+                SetTabLayoutParams(i, GetTabWidth(availableWidth, tabCount, i), 0f);
+            }
+        }
+
+        void ResetTabsWidth()
+        {
+            var width = AreTabsStretched ? 0 : ViewGroup.LayoutParams.WrapContent;
+            var weight = AreTabsStretched ? 1f : 0f;
+
             for (int i = 0; i < TabCount; i++)
             {
-                var tabAt = _tabsLayout.GetTabAt(i);
-                if (tabAt is not null)
-                {
-                    tabAt.View.LayoutParameters = new TableLayout.LayoutParams();
-                    // Example: Width 1000 px, 2 tabs and 4dp equal to 12 px gives each tab 488 px.
-                    tabAt.View.LayoutParameters.Width = Width / TabCount - Context.DpToPixels(4);
-                    tabAt.View.LayoutParameters.Height = ViewGroup.LayoutParams.MatchParent;
-                }
-            }
+                SetTabLayoutParams(i, width, weight);
+            }
+        }
+
+        void SetTabLayoutParams(int position, int width, float weight)
+        {
+            var tabView = _tabsLayout.GetTabAt(position)?.View;
+            if (tabView is null)
+            {
+                return;
+            }
+
+            // Assigning LayoutParameters requests a layout, so matching ones are left alone.
+            if (tabView.LayoutParameters is LinearLayout.LayoutParams current
+                && current.Width == width
+                && current.Height == ViewGroup.LayoutParams.MatchParent
+                && current.Weight == weight)
+            {
+                return;
+            }
+
+            tabView.LayoutParameters =
+                new LinearLayout.LayoutParams(width, ViewGroup.LayoutParams.MatchParent, weight);
+        }
+
+        static int GetTabWidth(int availableWidth, int tabCount, int position)
+        {
+            // The first tabs take one pixel more each until the remainder is used up.
+            // Example: 976 px and 3 tabs gives 326, 325 and 325 px.
+            var width = availableWidth / tabCount;
+            return position < availableWidth % tabCount ? width + 1 : width;
         }
     }
 
